A commission statement tile has room for a title and a description only, so two statements of the same kind for different periods look alike unless the caller squeezes the period into one of those texts. Let callers pass an optional `Period` text, already formatted, that appears as its own small faded line under the description. The loading placeholder and the accent bar should grow to suit the taller tile, so the page does not jump when the link arrives. Tiles without a period, or with a blank one, must look exactly as today, and the unavailable notice stays unchanged.

The tile takes its texts as string parameters, and the link's text column ends with the description. After the description component closes, the method ends, so nothing else can appear there. For a commission statement the covered period is often what tells one tile from the next, and today a caller can only express it by mixing it into the title or description. That works, but the period then takes on the styling of whichever text it joins and cannot be set apart.

I want a separate optional parameter, a nullable string called Period. A date type is the obvious alternative, but statements may cover a month, a quarter or an odd range, and a date would force this component to choose a format and a culture. A string follows the way Description is already handled: the caller decides the wording and the tile places it. With Period set to "Q1 2024", the present component has no parameter to receive it; with the new lines the text column gains a third entry reading "Q1 2024" in the caption style at half opacity.

The extra line is not only a matter of text, because two heights are fixed. The skeleton shown while loading is 68px high and the bar beside the text is 60px high. If I only added the text, the bar would probably stop short of the last line, and the tile would grow at the moment the address arrives and push down whatever sits below it. So both heights have to depend on whether there is a period: 92px instead of 68px for the skeleton, and 84px instead of 60px for the bar.

The 24px difference is meant to cover one caption line of roughly 20px plus the small gap the stack puts between its entries. That relies on the usual typography of the component library, so a customised theme would still need a look in the browser. I prefer explicit pixel values to a stretching bar because the present layout already works with fixed ones, and a stretch rule could alter the tiles that have no period.

All three decisions go through one private check, HasPeriod, which is false for null, empty and whitespace text. That keeps the skeleton, the bar and the text from disagreeing. For Period equal to a single space, the skeleton stays at 68px, the bar at 60px, and no caption is written; a plain null comparison would have reserved space for a line that looks empty. The text itself is passed on untrimmed, since formatting belongs to the caller.

The placeholder can only be right if the period is known before the address. A caller that sets Period together with the address, after loading, gets the 68px skeleton first and the taller tile afterwards, so the jump remains in that case. I accept this, because the component cannot guess that a period is coming. The error state is left alone: the unavailable notice does not show the period, and the parameter's summary says so, which spares a caller from wondering why it vanishes.

The commissions dashboard already opens this component, and since the new parameter is optional it keeps compiling and gets the same heights and the same two texts. The caption goes into its own small method, called last from the text column. Its sequence numbers run from 42 to 47, above the 35 used for the description, so they keep rising within that fragment, which the renderer's comparison depends on. The opening comment and the one about the strip's size both need rewording, because they would otherwise describe only the two-line tile.

A test should render the component with an address and no period and pin the bar at 60px with no caption present, then repeat that with a blank period. With "Q1 2024" it should find the text after the description and the bar at 84px. With the address still null, it should check 92px for that period and 68px without one. One more case with IsError set and a period supplied should confirm that the period text does not appear.

@@ -3,7 +3,9 @@
  * shows an unavailable notice when IsError is set, a 68px skeleton placeholder while Url is still
  * null, and otherwise a link that opens Url in a new tab. The link body is built by nested render
  * fragments. BuildLinkContent lays out a row, BuildCardContent places an accent bar, the text
- * column and the icon, and BuildTextContent writes the bold title and the faded description.
+ * column and the icon, and BuildTextContent writes the bold title and the faded description,
+ * followed by BuildPeriodContent when a period is given. The period makes the tile one line
+ * taller, so the skeleton and the accent bar grow with it.
  */
 using VELREVEL.WealthAdvisor.Client.Shared;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,14 @@
     [Parameter] public string Icon { get; set; } = default!;
     [Parameter] public string Url { get; set; } = default!;
     [Parameter] public bool IsError { get; set; }
+
+    /// <summary>
+    /// Optional statement period, already formatted by the caller, shown as a third line of text
+    /// in the link. Null or blank leaves the line out. The unavailable notice never shows it.
+    /// </summary>
+    [Parameter] public string? Period { get; set; }
+
+    private bool HasPeriod => !string.IsNullOrWhiteSpace(Period);
 
     /// <summary>
     /// Only null counts as loading; an empty string is treated as a ready address and renders the
@@ -43,7 +53,9 @@
         {
             builder.OpenComponent<SkeletonRectangleRounded>(2);
             builder.AddComponentParameter(3, "Width", "100%");
-            builder.AddComponentParameter(4, "Height", "68px");
+            // Reserves the height of the finished tile, so pass Period while Url is still null to
+            // keep the page from moving when the link appears.
+            builder.AddComponentParameter(4, "Height", HasPeriod ? "92px" : "68px");
             builder.CloseComponent();
             return;
         }
@@ -75,9 +87,10 @@
         // Same accent literal as GarvolinClientConfiguration.AccentColor and
         // CommissionsConstants.PaperIconStyle. A brand colour change must touch all three.
         builder.AddComponentParameter(17, "Style", "background-color: #051d43");
-        // An 8px by 60px strip that acts as a coloured bar beside the text column.
+        // An 8px wide strip that acts as a coloured bar beside the text column. It is 60px high
+        // for title and description, and 84px when the period adds a third line.
         builder.AddComponentParameter(18, "Width", "8px");
-        builder.AddComponentParameter(19, "Height", "60px");
+        builder.AddComponentParameter(19, "Height", HasPeriod ? "84px" : "60px");
         builder.CloseComponent();
         builder.AddMarkupContent(20, "\n            ");
 
@@ -121,5 +134,26 @@
             descriptionBuilder.AddContent(35, Description);
         }));
         builder.CloseComponent();
+
+        if (HasPeriod)
+        {
+            BuildPeriodContent(builder);
+        }
+    }
+
+    private void BuildPeriodContent(RenderTreeBuilder builder)
+    {
+        // Numbers carry on from 41, the last one in BuildCardContent, so they stay unique across
+        // the fragments and still rise within the text column.
+        builder.AddMarkupContent(42, "\n                ");
+
+        builder.OpenComponent<MudText>(43);
+        builder.AddComponentParameter(44, "Typo", Typo.caption);
+        builder.AddComponentParameter(45, "Style", "opacity: 50%");
+        builder.AddAttribute(46, "ChildContent", (RenderFragment)(periodBuilder =>
+        {
+            periodBuilder.AddContent(47, Period);
+        }));
+        builder.CloseComponent();
     }
 }
